The MipWnjg, MchWnjg, GdsDjgo, BnkDjgo and AccWnjg screens can end up open twice. If one is already open and refuses to close when it is run again, the old window stays and a second one opens over it. Each further run adds another copy, and it is no longer clear which window holds the unfinished work. For these five screens, a window that refuses to close should stay the only one and come to the front, also when another screen asks for it with an edit value. In every other case they should open as today.

Each of the five opening methods works in the same order. It passes its menu id to `gtGetRunMenuID`, tests `GiMnuAll` and `GiMnuView` for 1, looks up the form by name in `Application.OpenForms`, calls `Close` on whatever it finds, and then builds, attaches, maximizes and shows a new form. Nothing between `Close` and the constructor asks whether the close actually happened. That missing question is the whole problem.

`Close` on a WinForms form is a request. A `FormClosing` handler can set `Cancel`, and a control that fails validation can have the same effect. `Close` returns void either way, so the caller learns nothing unless it inspects the form afterwards. The present code treats the request as if it always succeeds, and the comment in `mnuMipWnjg_Run_Sub` says so too: it promises that a repeated call replaces the open screen rather than adding a second one. That promise breaks exactly when the old screen objects.

Take `mnuAccWnjg_Run_Sub` with `GiMnuAll` at 0 and `GiMnuView` at 1, one `AccWnjgFrm` open, and a closing handler on it that cancels. Today the lookup returns that form, `Close` returns with the form still alive, and a new `AccWnjgFrm` is built and shown maximized. `Application.OpenForms` now holds two forms of that name, and the newer one covers the one the user has just declined to close.

A further run makes it worse. The lookup by name gives back a single form, the first match, which is normally the older window. If it refuses again, the newer copy is never even asked, and a third window appears. So the count grows by one per run for as long as the oldest window keeps refusing, and the name stops identifying a screen at all.

With the new code the same input goes differently. `mnuEntry_Close("AccWnjgFrm")` finds the form, asks it to close, sees that it is not disposed, activates it and returns false. The method returns before any constructor runs, so one `AccWnjgFrm` remains and it is the window in front. If the handler does not cancel, the form is disposed, the helper returns true, and a fresh `AccWnjgFrm` is shown as before. With no such form open, the helper returns true at once.

I use `IsDisposed` as the test because it answers the question directly. A modeless form is disposed when it closes, and these screens are shown with `Show`, so a live object after `Close` means the close was refused. Asking `Application.OpenForms` a second time would be weaker: if a duplicate of the same name existed for some other reason, the lookup could return that one and report a refusal that never took place.

Two other approaches suggest themselves. One is to skip the close and always activate an existing window. That would remove duplicates, but it would also drop the fresh start that a normal run gives, and a caller that has just set an edit value would get a window built for a different one. The other is to force the old window away with `Dispose`, which bypasses its closing handler and could throw away the very input the handler is protecting. Respecting the refusal is the only choice that loses nothing.

I split the work into `mnuEntry_Close` and `mnuEntry_Show` rather than one generic method that constructs the form itself. A generic version would need a `new()` constraint, which demands a public parameterless constructor on every form type, and I would rather not add a requirement the plain `new` expression does not have. Taking an already built form in a single method is no better, because the new screen would then be constructed before the old one is closed. Two steps keep today's order: close first, construct second.

That order matters because the shared edit fields are static. A closing form and a starting form may both look at the same field, so swapping the moments at which they run could change what one of them sees. The name string and the constructed type also stay within a few lines of each other in every method, which makes it easy to see that they match.

Bringing the old window forward needs a little care. `Activate` alone selects an MDI child but does not restore it if the user has minimized it, and then a menu click would seem to do nothing. So I set `Maximized` only when the state is `Minimized`. A window in any other state keeps that state as far as the helper is concerned. I add no message, since a screen that cancels its own close has most likely told the user why already.

The callers keep working unchanged. `AccTotlFrm` calls `mnuAccWnjg_Run_Sub` and `BalChitFrm` calls `mnuBnkDjgo_Run_Sub`, both as plain statements, and the signatures stay public, static and void. What they can notice is limited to the refused case: instead of a second window for the requested value, the user gets the unfinished one back and can settle it before asking again.

One thing remains as it is. The caller sets the edit field before calling a `_Run_Sub` method, and the `_Run` wrappers set it to 0, so after a refusal the field holds the newly requested value while the older window is still open. That is equally true today, so I do not make it worse. If one of these forms reads the field after it has loaded, that probably deserves its own look, and it still has to be checked in the forms. Restoring the value here is not possible in general, because the previous one is already overwritten when the method starts.

I keep this to the five Wnjg and Djgo screens. At least two of them are opened from other screens with unfinished input likely around, and the five are alike enough to move together. The header describes close-and-replace as the general rule, so it gains a sentence naming these exceptions; otherwise it would mislead. The helpers know nothing of a particular screen, so others can adopt them later. The summaries of the five methods and the comment in `mnuMipWnjg_Run_Sub` also have to admit the refused case.

A test should use a form whose `FormClosing` cancels on demand and pin down three outcomes per screen. With cancelling on, a second run leaves exactly one form of that name, the same object as before, active in the MDI parent, and a third run still leaves one. With cancelling off, the old object is disposed and a different one is shown maximized. With the old form minimized and cancelling, it ends up maximized. A last check with both permission flags at 0 should show that an open screen is not even asked to close.

@@ -6,6 +6,10 @@
  * instance inside Com.MDIMain, so running a menu item again replaces the screen instead of adding
  * a second copy. Some screens are split into a _Run that resets a shared Gi...Edit field to 0 and
  * a _Run_Sub that does the opening.
+ *
+ * The MipWnjg, MchWnjg, GdsDjgo, BnkDjgo and AccWnjg screens open through mnuEntry_Close and
+ * mnuEntry_Show. When an open one of these refuses to close, it is kept and brought to the front,
+ * and no new instance is shown.
  */
 using System.Windows.Forms;
 
@@ -116,6 +120,44 @@
         }
 
         /// <summary>
+        /// Closes the entry screen open under sName and tells whether a new one may be opened.
+        /// Returns true when no open form has that name or when the old one has closed. Returns
+        /// false when the old one refused to close. It is then brought to the front, and the
+        /// caller must not open a new instance beside it.
+        /// </summary>
+        private static bool mnuEntry_Close(string sName)
+        {
+            Form form = Application.OpenForms[sName];
+            if (form == null) return true;
+
+            form.Close();
+
+            // Close returns nothing, but a modeless form is disposed once it has closed. A form
+            // that is still alive here has cancelled the close and may hold unfinished input.
+            if (form.IsDisposed) return true;
+
+            // Activate does not restore a minimized child, so the user would see no reaction.
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Maximized;
+            }
+            form.Activate();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a newly built entry screen maximized inside the main MDI window. It is meant to
+        /// be called only after mnuEntry_Close has returned true for the same screen.
+        /// </summary>
+        private static void mnuEntry_Show(Form frm)
+        {
+            frm.MdiParent = Com.MDIMain;
+            frm.WindowState = FormWindowState.Maximized;
+            frm.Show();
+        }
+
+        /// <summary>
         /// Resets the shared GiMipWnjgEdit field to 0 and then opens the screen through
         /// mnuMipWnjg_Run_Sub. A caller that needs a different value in that field must set it and
         /// call the _Run_Sub method directly, because going through this wrapper overwrites the
@@ -132,7 +174,8 @@
 
         /// <summary>
         /// Opens the MipWnjgFrm screen without touching GiMipWnjgEdit. The field therefore keeps
-        /// whatever value the caller set just before.
+        /// whatever value the caller set just before. An open MipWnjgFrm that refuses to close is
+        /// brought to the front instead.
         /// </summary>
         public static void mnuMipWnjg_Run_Sub()
         {
@@ -140,15 +183,11 @@
 
             if (GiMnuAll == 1 || GiMnuView == 1)
             {
-                // Because any existing MipWnjgFrm is closed first, calling this again with a
-                // different edit value replaces the open screen rather than adding a second one.
-                Form form = Application.OpenForms["MipWnjgFrm"];
-                if (form != null) form.Close();
-
-                MipWnjgFrm frm = new MipWnjgFrm();
-                frm.MdiParent = Com.MDIMain;
-                frm.WindowState = FormWindowState.Maximized;
-                frm.Show();
+                // Calling this again with a different edit value replaces the open screen. If the
+                // open screen refuses to close, it stays the only one and nothing new is built.
+                if (!mnuEntry_Close("MipWnjgFrm")) return;
+
+                mnuEntry_Show(new MipWnjgFrm());
             }
         }
 
@@ -183,7 +222,8 @@
         }
 
         /// <summary>
-        /// Opens MchWnjgFrm and leaves GiMchWnjgEdit as the caller left it.
+        /// Opens MchWnjgFrm and leaves GiMchWnjgEdit as the caller left it. An open MchWnjgFrm
+        /// that refuses to close is brought to the front instead.
         /// </summary>
         public static void mnuMchWnjg_Run_Sub()
         {
@@ -191,13 +231,9 @@
 
             if (GiMnuAll == 1 || GiMnuView == 1)
             {
-                Form form = Application.OpenForms["MchWnjgFrm"];
-                if (form != null) form.Close();
-
-                MchWnjgFrm frm = new MchWnjgFrm();
-                frm.MdiParent = Com.MDIMain;
-                frm.WindowState = FormWindowState.Maximized;
-                frm.Show();
+                if (!mnuEntry_Close("MchWnjgFrm")) return;
+
+                mnuEntry_Show(new MchWnjgFrm());
             }
         }
 
@@ -252,7 +288,8 @@
 
         /// <summary>
         /// Opening step for GdsDjgoFrm. It is public so a caller can set GiGdsDjgoEdit first and
-        /// skip the reset.
+        /// skip the reset. An open GdsDjgoFrm that refuses to close is brought to the front
+        /// instead.
         /// </summary>
         public static void mnuGdsDjgo_Run_Sub()
         {
@@ -260,13 +297,9 @@
 
             if (GiMnuAll == 1 || GiMnuView == 1)
             {
-                Form form = Application.OpenForms["GdsDjgoFrm"];
-                if (form != null) form.Close();
-
-                GdsDjgoFrm frm = new GdsDjgoFrm();
-                frm.MdiParent = Com.MDIMain;
-                frm.WindowState = FormWindowState.Maximized;
-                frm.Show();
+                if (!mnuEntry_Close("GdsDjgoFrm")) return;
+
+                mnuEntry_Show(new GdsDjgoFrm());
             }
         }
 
@@ -281,7 +314,8 @@
         }
 
         /// <summary>
-        /// Opens BnkDjgoFrm and leaves the edit field untouched.
+        /// Opens BnkDjgoFrm and leaves the edit field untouched. An open BnkDjgoFrm that refuses
+        /// to close is brought to the front instead.
         /// </summary>
         public static void mnuBnkDjgo_Run_Sub()
         {
@@ -289,13 +323,9 @@
 
             if (GiMnuAll == 1 || GiMnuView == 1)
             {
-                Form form = Application.OpenForms["BnkDjgoFrm"];
-                if (form != null) form.Close();
-
-                BnkDjgoFrm frm = new BnkDjgoFrm();
-                frm.MdiParent = Com.MDIMain;
-                frm.WindowState = FormWindowState.Maximized;
-                frm.Show();
+                if (!mnuEntry_Close("BnkDjgoFrm")) return;
+
+                mnuEntry_Show(new BnkDjgoFrm());
             }
         }
 
@@ -627,7 +657,8 @@
         }
 
         /// <summary>
-        /// Opens AccWnjgFrm without resetting GiAccWnjgEdit.
+        /// Opens AccWnjgFrm without resetting GiAccWnjgEdit. An open AccWnjgFrm that refuses to
+        /// close is brought to the front instead.
         /// </summary>
         public static void mnuAccWnjg_Run_Sub()
         {
@@ -635,13 +666,9 @@
 
             if (GiMnuAll == 1 || GiMnuView == 1)
             {
-                Form form = Application.OpenForms["AccWnjgFrm"];
-                if (form != null) form.Close();
-
-                AccWnjgFrm frm = new AccWnjgFrm();
-                frm.MdiParent = Com.MDIMain;
-                frm.WindowState = FormWindowState.Maximized;
-                frm.Show();
+                if (!mnuEntry_Close("AccWnjgFrm")) return;
+
+                mnuEntry_Show(new AccWnjgFrm());
             }
         }
 
